Starting a service only works when its class sits in the same assembly as the service manager. A service class with the right name in another loaded assembly, such as a separate assembly definition or a plugin, is never found. When the lookup fails, or the class found is not a service, the call breaks with an unclear exception and leaves a stray object behind. Starting a service should find a matching service class in any loaded assembly. When none exists, it should report which service is missing, return null and leave nothing behind.

Today StartService builds the name "ServiceTool." plus the enum member and passes it to System.Type.GetType. The comment above that call already states the limit: a name with no assembly part is only looked up in the calling assembly and the core library. The manager's job is to turn a ServiceType into a running component by name, so this limit matters. Once the project splits its code into several assemblies, any service class outside this one cannot be started, even when its namespace and name are right.

The failure is also untidy. When GetType returns null, a GameObject named after the service is created first, and then AddComponent is handed a null type and fails. The object stays at the scene root, because SetParent has not run yet. In the other case the name resolves to a class that does not derive from BaseService. AddComponent succeeds, the object is moved under the root, GetComponent<BaseService> returns null, and baseService.StartService() throws a NullReferenceException. The dictionary entry is never added, so the next attempt builds another orphan.

One option is to keep Type.GetType and require an assembly-qualified name. That would force a naming scheme onto the ServiceType members or add a lookup table next to them, which works against the rule that the enum name alone picks the class. I would rather keep that rule and widen the search. The new lookup tries Type.GetType first, so the current behaviour and cost stay the same for services in this assembly. Only if that yields nothing usable does it walk System.AppDomain.CurrentDomain.GetAssemblies() and call Assembly.GetType with the same full name. That call returns null rather than throwing when the type is absent, so the loop needs no exception handling.

A candidate counts only if it is non-null, not abstract, and assignable to BaseService. A class of the right name that is not a service is skipped, and the search goes on to other assemblies. This check makes the later GetComponent<BaseService> safe, so the comment that says it "works only if" the class derives from BaseService has to be rewritten to point at the lookup. I keep the original order of AddComponent and then SetParent, so Awake still runs before parenting exactly as it does now.

If no candidate turns up, StartService logs an error in the same style as the existing duplicate-start message and returns null. This happens before any GameObject is created and before anything goes into dicAllStartService. Callers will notice this: where they used to get an exception, they now get a null return and an error in the console. A later call can try again once the assembly is loaded. GetService and StopService need no change, since a failed start records nothing. The header comment at the top of the file also describes the lookup, so it has to mention the wider search and the null return.

Take ServiceType.HandlerService as an example. If the HandlerService class lives in this assembly, both versions resolve it on the first GetType call and produce a "HandlerService" child under the "ServiceManager" root. The hierarchy check in the component tests therefore still holds. If the class lives in another loaded assembly, the current code makes a loose "HandlerService" object at the scene root and fails inside AddComponent. The new code finds the class during the assembly walk and produces the same child under the root as before.

Take a ServiceType member with no matching class anywhere. Today it fails with an exception and leaves an object behind. With the change it logs an error that names the member, returns null, and the root keeps only the children it already had. Repeated calls do not pile up objects.

A test should start a service whose class lives outside the calling assembly and check that it appears under the root. It should also start a member with no class, or with a class that is not a BaseService, and check three things: the result is null, GetService returns null, and no new object exists in the scene.

@@ -2,7 +2,9 @@
  * Keeps at most one running service per ServiceType, each on its own child object under a
  * persistent root. The root is created once, when the singleton is built, and DontDestroyOnLoad
  * keeps it and its services across scene loads. StartService finds the component class by name
- * through reflection, starts it and records it. StopService drops the entry and destroys the
+ * through reflection in any assembly loaded into the current domain, starts it and records it;
+ * when no matching BaseService class exists it logs an error, creates nothing and returns null.
+ * StopService drops the entry and destroys the
  * object, which lets BaseService.OnDestroy close the service.
  */
 using System.Collections.Generic;
@@ -32,13 +34,17 @@
                 return dicAllStartService[serviceType];
             }
             // The class must be named exactly like the enum member inside the ServiceTool
-            // namespace. Type.GetType with a name that has no assembly part searches only the
-            // calling assembly and the core library.
-            System.Type scriptType = System.Type.GetType("ServiceTool." + serviceType.ToString());
+            // namespace, but it may live in any assembly loaded into the current domain.
+            System.Type scriptType = FindServiceType(serviceType);
+            if (scriptType == null) {
+                // Nothing is created or recorded, so a later start can try again.
+                Debug.LogError("Service类型未找到：" + serviceType.ToString());
+                return null;
+            }
             GameObject servicGO = new GameObject(serviceType.ToString());
             servicGO.AddComponent(scriptType);
             servicGO.transform.SetParent(serviceManager.transform);
-            // This works only if the added class derives from BaseService.
+            // FindServiceType only accepts classes that derive from BaseService.
             BaseService baseService = servicGO.GetComponent<BaseService>();
             baseService.StartService();
             dicAllStartService.Add(serviceType, baseService);
@@ -64,6 +70,26 @@
             }
         }
 
+        // Looks for "ServiceTool.<serviceType>" first the way Type.GetType does (the calling
+        // assembly and the core library), then in every assembly loaded into the current domain.
+        private System.Type FindServiceType(ServiceType serviceType) {
+            string typeName = "ServiceTool." + serviceType.ToString();
+            System.Type scriptType = System.Type.GetType(typeName);
+            if (IsServiceType(scriptType)) {
+                return scriptType;
+            }
+            foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies()) {
+                scriptType = assembly.GetType(typeName);
+                if (IsServiceType(scriptType)) {
+                    return scriptType;
+                }
+            }
+            return null;
+        }
+        private static bool IsServiceType(System.Type type) {
+            return type != null && !type.IsAbstract && typeof(BaseService).IsAssignableFrom(type);
+        }
+
 
     }
 }
